The search, fetch and list timings of an IMAP test step can appear in the reported metrics even when they are invalid, because they are judged differently from the other timings. An invalid timing should never be reported, whichever phase it belongs to, so results don't carry meaningless durations.

MetricData decides timing by timing whether an entry goes into the dictionary. The DNS, connect, wait, authentication, send and log-out timings are left out when IsInvalid is true. Search, fetch and list are left out only when they equal TimeFrame.Invalid. Those are two different questions: the first asks whether the value is usable, the second whether it matches one particular value. A timing can fail the first and still pass the second, for instance, probably, when a phase starts but never finishes. That is the case that leaks into the results.

Take a SearchTiming whose IsInvalid is true but which differs from TimeFrame.Invalid. Today the inequality holds, so cp-imap.results.search-time is written with an unusable value, while a ConnectTiming in the same state is dropped. With one rule for both, neither key appears. A SearchTiming that differs from TimeFrame.Invalid and whose IsInvalid is false is written today and is still written.

Swapping the condition on the three odd ones would cure the symptom, but the check would still be spelled out nine times, which is how two versions of it can sit side by side. I prefer to put the IsInvalid test in one small private method that takes the key and the timing, and to send all nine timings through it. The keys, their order and the stored values stay as they are, and the comment describing the split rule goes away because it is no longer true.

The loop-back session copies its search, list and fetch timings straight into this object, so the filtering belongs here rather than in the session. The one visible difference is that those three keys can now be absent where an invalid value used to be present. I still have to check that TimeFrame.Invalid itself reports IsInvalid as true, which is very probably so. A test should pin down, for each of the three, that an invalid value unequal to TimeFrame.Invalid yields no key, that TimeFrame.Invalid yields none, and that a valid timing is kept unchanged.

@@ -64,23 +64,27 @@
                     _results["common.results.host.address.port"] = Port;
                     if (0 != MessageSize) { _results["cp-imap.results.message-size"] = MessageSize; }
                     if (!string.IsNullOrEmpty(ErrorCode)) { _results["cp-imap.results.error-code"] = ErrorCode; }
-                    if (!DnsTiming.IsInvalid) { _results["common.results.metrics.timeframe.dns"] = DnsTiming; }
-                    if (!ConnectTiming.IsInvalid) { _results["cp-imap.results.connect-time"] = ConnectTiming; }
-                    if (!WaitTiming.IsInvalid) { _results["cp-imap.results.waiting-time"] = WaitTiming; }
-                    if (!AuthenticationTiming.IsInvalid) { _results["cp-imap.results.authentication-time"] = AuthenticationTiming; }
+                    AddTiming("common.results.metrics.timeframe.dns", DnsTiming);
+                    AddTiming("cp-imap.results.connect-time", ConnectTiming);
+                    AddTiming("cp-imap.results.waiting-time", WaitTiming);
+                    AddTiming("cp-imap.results.authentication-time", AuthenticationTiming);
 
-                    if (!SendTiming.IsInvalid) { _results["cp-imap.results.send-time"] = SendTiming; }
-                    // These three timings are skipped when they equal TimeFrame.Invalid, while the
-                    // other timings are skipped when IsInvalid is true.
-                    if (SearchTiming != TimeFrame.Invalid) { _results["cp-imap.results.search-time"] = SearchTiming; }
-                    if (FetchTiming != TimeFrame.Invalid) { _results["cp-imap.results.fetch-time"] = FetchTiming; }
-                    if (ListTiming != TimeFrame.Invalid) { _results["cp-imap.results.list-time"] = ListTiming; }
+                    AddTiming("cp-imap.results.send-time", SendTiming);
+                    AddTiming("cp-imap.results.search-time", SearchTiming);
+                    AddTiming("cp-imap.results.fetch-time", FetchTiming);
+                    AddTiming("cp-imap.results.list-time", ListTiming);
 
-                    if (!LogoutTiming.IsInvalid) { _results["cp-imap.results.log-out-time"] = LogoutTiming; }
+                    AddTiming("cp-imap.results.log-out-time", LogoutTiming);
                     if (!string.IsNullOrEmpty(ResponseText)) { _results["cp-imap.results.response-text"] = ResponseText; }
                 }
                 return _results;
             }
         }
+
+        // Every timing goes through this one check, so an invalid one is never reported.
+        void AddTiming(string key, TimeFrame timing)
+        {
+            if (!timing.IsInvalid) { _results[key] = timing; }
+        }
     }
 }
